In the guide's pointing cutscene, the light glitch left on screen while the camera settles does not fade away. After its one-second hold it drops abruptly to a much weaker level and vanishes almost at once, which reads as a visual pop. It should ease smoothly from the held strength to a completely clear picture over about half a second, with the guide still pointing at the same moment as now.

The sequence sets _glitch to 0.1, holds it for one second, then runs a loop meant to fade it out. That loop never uses the held value to compute the fade, only to check that it is above zero. It feeds 0.2 minus the elapsed seconds straight into Ease.CubeInOut and writes the result to _glitch. The 0.2 is an easing argument, not a strength, so the first step of the fade has no relation to what is already being drawn.

Assuming the helper is the usual cubic in-out curve, four times the cube below one half, the numbers show the pop. At the start of the loop the argument is 0.2 and the strength becomes 0.032, about a third of the 0.1 shown a frame earlier. At 0.1 seconds it is 0.004, effectively gone. The end is untidy too: the loop stops on the first value that is not above zero, so a frame at 0.21 seconds passes -0.01 to the curve and probably leaves a tiny negative strength in the field throughout the pause that follows.

I want the fade expressed as a share of the held strength. Progress becomes elapsed time divided by the fade length, clamped to 0..1, and the strength is the held value times one minus the eased progress. With a half-second fade, the same curve gives 0.1 at the start, about 0.097 at 0.1 seconds, 0.05 at 0.25 seconds and 0 at the end. Merely raising the 0.2 until the first value matched 0.1 would remove the jump, but it would tie the duration to the strength and keep the negative overshoot. Naming the held strength once, and using it both for the hold and for the fade, means the two cannot drift apart if someone tunes the look later.

A longer fade would push everything after it back by 0.3 seconds. Today the guide starts pointing nominally 2.7 seconds after the fade begins, 0.2 of fading plus the 2.5 second pause. I keep that beat by treating 2.7 as the delay from the start of the fade and waiting only for what remains, which is 2.2 seconds. The guide therefore points when it does now, give or take a frame, and only the look of the glitch changes. The fade length has to stay below that delay for the remaining wait to make sense, so the comment beside it should say so.

The loop still ends on _glitch reaching zero, which now depends on the curve returning 1 for an input of 1. That is what an in-out ease should do, but it is worth confirming in the helper. A test should pin down that the first faded value equals the held strength, that values never rise or go below zero, that the last one is exactly zero, and that the pointing animation begins about 2.7 seconds after the fade starts.

@@ -42,6 +42,21 @@
     /// </summary>
     private float _glitch = 1.0f;
 
+    /// <summary>
+    /// Light glitch strength that stays on screen while the camera settles on its anchor.
+    /// </summary>
+    private const float HeldGlitch = 0.1f;
+
+    /// <summary>
+    /// Seconds the held glitch takes to clear. Keep this below <see cref="GuidePointDelay"/>.
+    /// </summary>
+    private const float GlitchFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds from the start of the glitch fade until the guide points.
+    /// </summary>
+    private const float GuidePointDelay = 2.7f;
+
     public GuidePointToSwordCutscene()
     {
         State(Go);
@@ -80,7 +95,7 @@
         Vector2 cameraPosition = CinematicServices.GetAnchorPosition(selfEntity, "camera");
         camera.SetCameraFollow(cameraPosition.ToPoint());
         
-        _glitch = 0.1f;
+        _glitch = HeldGlitch;
         
         // The cast throws if the active scene's render context is not a RoadRenderContext.
         RoadRenderContext context = (RoadRenderContext)Game.Instance.ActiveScene.RenderContext;
@@ -91,17 +106,19 @@
         yield return Wait.ForSeconds(1f);
         
         float startTime = Game.Now;
-        // progress is elapsed seconds clamped to 0..1, so the eased argument 0.2 - progress falls
-        // from 0.2 and reaches 0 after 0.2 seconds. For example, at 0.1 s the argument is 0.1.
+        // progress is the share of the fade that has passed, clamped to 0..1. The glitch starts at
+        // the held strength, so nothing jumps, and lands on 0. For example, halfway through the
+        // fade it is at half the held strength.
         while (_glitch > 0)
         {
-            float progress = Calculator.Clamp01(Game.Now - startTime);
-            _glitch = Ease.CubeInOut(0.2f - progress);
+            float progress = Calculator.Clamp01((Game.Now - startTime) / GlitchFadeDuration);
+            _glitch = HeldGlitch * (1f - Ease.CubeInOut(progress));
 
             yield return Wait.NextFrame;
         }
         
-        yield return Wait.ForSeconds(2.5f);
+        // The delay counts from the start of the fade, so only the rest of it is left to wait.
+        yield return Wait.ForSeconds(GuidePointDelay - GlitchFadeDuration);
         
         EntityServices.PlaySpriteAnimation(guide, new[] {"point"});
 
